An empty document cannot say where it belongs or that it is empty. Its parent tab, parent document and URL are always null, and its null flag always reads false, so code that checks the flag takes it for a real page, and code that follows it back to its tab finds nothing. Whoever creates an empty document should be able to state its tab, parent document and URL, and choose whether it reports itself as null. Documents created the way they are today must keep reporting exactly what they report now.

EmptyDocument exposes ParentTab, ParentDocument, URL and IsNull as auto-properties with private setters, and the only constructor takes no arguments and fills just _element, _elements and _documents. Nothing gives those four properties a value, so they keep the defaults of their types: null for the first three and false for the flag. The comments admit as much. The one on ActiveElement says no setter is ever called, and the one on IsNull says callers checking the flag will treat the object as a real document.

That is awkward for a stand-in. Code holding one probably wants to know two things: whether it is worth working on, and which tab or frame it came from. Today the first question gets a misleading answer and the second gets none. Since the setters are private, the creator cannot correct either from outside, even when it has the tab and the URL at hand.

The obvious quick fix is to make IsNull read true everywhere. I don't want that. Other code may have come to rely on the flag being false, for instance to keep going and receive harmless empty results instead of taking an error path. I would have to check every reader of the flag before changing it. Making it a choice at creation leaves existing behaviour alone and lets each creation site opt in once its readers are known to cope.

Opening the setters would also work, but then a document could change its tab or its null state after being handed out. These facts are known when the object is made, so they belong in a constructor, and the private setters can stay as they are. I add a second public constructor taking parentTab, parentDocument, url and isNull. The parameterless one stays and chains to it with three nulls and false, so the three fields are still initialised in a single place. I prefer two explicit constructors to one with optional parameters, because code already compiled against the parameterless constructor, or creating the type by reflection, still finds it.

Take concrete values. At present new EmptyDocument() is the only form, and it gives ParentTab null, URL null and IsNull false, even if the creator has a tab in hand. Afterwards the same expression gives the same three values, through the chained call. With a tab object called tab, new EmptyDocument(tab, null, "about:blank", true) gives ParentTab equal to tab, ParentDocument null, URL "about:blank" and IsNull true.

I store the arguments as they come. A null parent document is the normal case for a top-level page, and a null tab or URL simply means unknown, which is what those properties already express. I also don't compare the tab with the parent document's own tab; a creator passing a mismatched pair gets back what it passed. IsNull isn't inferred from the other arguments either, since having a tab says nothing about whether the document should count as null.

I leave Address, Domain and MainDomain unset. Deriving the domains would mean guessing how the rest of the program splits a host name, and how Address is meant to differ from URL still has to be checked. A wrong guess there would be worse than null, so the documentation on URL states that the other three are not derived from it. The comments on ActiveElement and IsNull both become false with this change, so they need rewording: the first has to name the four exceptions, and the second has to explain the default and the choice.

A test should pin both routes. For the parameterless constructor it should assert that ParentTab, ParentDocument and URL are null and IsNull is false, which guards the compatibility promise. For the new one it should pass distinct objects and a URL and assert that each property returns precisely its own argument, with isNull tried as both true and false. It should also call a finder on a document built each way and check that the result is not null, because both routes must fill the fields.

@@ -17,11 +17,19 @@
 		private readonly IHtmlElement[] _elements;
 		private readonly IHtmlDocument[] _documents;
 		/// <summary>
-		/// Like every auto-property here, the private setter is never called, so this stays null.
+		/// Never set, so this stays null. Every auto-property here keeps its default value in the
+		/// same way, except ParentTab, ParentDocument, URL and IsNull, which the creator can supply.
 		/// </summary>
 		public IHtmlElement ActiveElement { get; private set; }
 		public bool ErrorDetected { get; private set; }
+		/// <summary>
+		/// The tab this document stands in for, or null when the creator did not name one.
+		/// </summary>
 		public ITab ParentTab { get; private set; }
+		/// <summary>
+		/// The document whose frame this one stands in for; null for a top-level page or when the
+		/// creator did not name one.
+		/// </summary>
 		public IHtmlDocument ParentDocument { get; private set; }
 		public string Address { get; private set; }
 		public IHtmlElement Body { get; private set; }
@@ -29,6 +37,10 @@
 		public IHtmlElement MainForm { get; private set; }
 		public IHtmlElement[] Forms { get; private set; }
 		public IHtmlElement[] Images { get; private set; }
+		/// <summary>
+		/// The URL given by the creator, or null. Address, Domain and MainDomain are not derived
+		/// from it and stay null.
+		/// </summary>
 		public string URL { get; private set; }
 		public string Domain { get; private set; }
 		public string MainDomain { get; private set; }
@@ -36,8 +48,8 @@
 		public int Height { get; private set; }
 		public int Width { get; private set; }
 		/// <summary>
-		/// Never set, so it reads false even though the document is empty; callers checking this
-		/// flag will treat it as a real document.
+		/// Chosen by the creator. With the parameterless constructor it reads false even though the
+		/// document is empty, so callers checking this flag will treat it as a real document.
 		/// </summary>
 		public bool IsNull { get; private set; }
 		public string ReadyState { get; private set; }
@@ -137,12 +149,27 @@
 		public IHtmlElement DocumentElement { get; private set; }
 		
 		/// <summary>
+		/// Creates a document with no tab, parent document or URL, whose IsNull reads false.
+		/// </summary>
+		public EmptyDocument() : this(null, null, null, false) {
+		}
+		
+		/// <summary>
 		/// All three fields are filled here before any method can run, so no finder returns null.
+		/// The arguments are stored as given and are not checked against each other.
 		/// </summary>
-		public EmptyDocument() {
+		/// <param name="parentTab">Tab the document belongs to, or null if unknown.</param>
+		/// <param name="parentDocument">Enclosing document, or null for a top-level page.</param>
+		/// <param name="url">URL to report, or null if unknown.</param>
+		/// <param name="isNull">Whether the document reports itself as null.</param>
+		public EmptyDocument(ITab parentTab, IHtmlDocument parentDocument, string url, bool isNull) {
 			this._element = new EmptyElement();
 			this._elements = new EmptyElement[]{};
 			this._documents = new EmptyDocument[]{};
+			this.ParentTab = parentTab;
+			this.ParentDocument = parentDocument;
+			this.URL = url;
+			this.IsNull = isNull;
 		}
 	}
 }
